While the dialog steps through the rows it shows only the article symbol. The quantity from IloMag, which the queue step uses to decide how much can be issued, never appears. Show that quantity, read-only, beside the symbol for each row, so the operator can follow the decisions.

The dialog's binding step copies one value to the screen: it takes `tableROBKolejkaIndeks.Symat.SY_asortymentu_Z` and hands it to the only editor. `IloMag.ilosc` is not bound to anything here. Yet that number matters: the `Kolejka` task compares its running sum against `parent.tableROBKolejkaIndeks.IloMag.ilosc` and derives the quantity to issue from it. Someone watching the rows sees which article is being handled but not the figure that drives the outcome.

I want a plain `System.Windows.Forms.Label` rather than a second `TextEditor`. An editor would need Enter and Validated handlers plus a rule for writing back, and nobody should change this quantity here. A label cannot take focus, so tabbing between the editor and the two park controls stays as it is. I keep the field private, since it is only a display detail. Filling it right after the symbol means both values are refreshed by the same binding pass, and I expect a change to the quantity alone already triggers that pass, though that subscription is worth checking.

With symbol `ABC` and quantity 12, the present lines put `ABC` in the editor and leave the 12 unseen; the new ones also show `Ilosc: 12`. With quantity 0 the label reads `Ilosc: 0`, which is useful in itself, because a zero is different from a missing figure. The number uses its default text form, so any fractional part follows the type's own formatting. I keep the caption free of Polish diacritics so the source encoding does not matter.

The label sits at (25, 34) with a height of 15, which should fall below the editor and inside the small form; that has to be confirmed on screen. The opening comment speaks of a single text field, so it has to mention the quantity as well. A test should bind two rows with different quantities, one of them zero, and check that the label follows each row while the editor text still matches the symbol.

@@ -1,6 +1,7 @@
 /*
  * Walks every row of a record source, one row at a time, in a small borderless WinForms dialog
- * that shows a single text field per row. The source file name comes from the parent program. Run
+ * that shows a single text field and a read-only quantity label per row. The source file name
+ * comes from the parent program. Run
  * builds an ExecutionControl, hooks InitializeForm and Terminate into it and shows the dialog
  * modally. InitializeForm then loads rows 0, 1, 2… through RowLoadData, runs RowInitialize,
  * RowContent and RowFinalize for each row, and applies Insert, Update or Delete to match the
@@ -50,6 +51,7 @@
 		public TextEditor EdittableROBKolejkaIndeks_Symat_SY_asortymentu_Z;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
+		private System.Windows.Forms.Label labelIloMag_ilosc;
 		/// <summary>
 		/// Initialized at declaration so that it already exists when the constructors call
 		/// RegisterFields.
@@ -602,6 +604,9 @@
 			string tmpEdittableROBKolejkaIndeks_Symat_SY_asortymentu_Z;
 			tmpEdittableROBKolejkaIndeks_Symat_SY_asortymentu_Z = tableROBKolejkaIndeks.Symat.SY_asortymentu_Z;
 			EdittableROBKolejkaIndeks_Symat_SY_asortymentu_Z.SetTextIfDifferent(tmpEdittableROBKolejkaIndeks_Symat_SY_asortymentu_Z);
+			
+			// Display only. The Kolejka task compares its running sum with this quantity.
+			labelIloMag_ilosc.Text = "Ilosc: " + tableROBKolejkaIndeks.IloMag.ilosc;
 			
 			Runtime.UpdateActiveControl(this);
 		}
@@ -711,6 +716,16 @@
 			this.recordInitControl.Name = "recordInitControl";
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
+			// 
+			// labelIloMag_ilosc
+			// 
+			this.labelIloMag_ilosc = new System.Windows.Forms.Label();
+			this.labelIloMag_ilosc.AutoSize = false;
+			this.labelIloMag_ilosc.Location = new System.Drawing.Point(25, 34);
+			this.labelIloMag_ilosc.Name = "labelIloMag_ilosc";
+			this.labelIloMag_ilosc.Size = new System.Drawing.Size(148, 15);
+			this.labelIloMag_ilosc.TabIndex = 2;
+			this.Controls.Add(this.labelIloMag_ilosc);
 			// 
 			// PetlaKolejkaIndeks
 			//
